The denoising test judges Denoise on a single noise pattern, so a result that holds only for that one pattern would pass. It also looks only at the output image: if the run altered the image it was given, no check would notice, although input and output are separate documents. The test should require the same improvement, under half the noisy squared error, for several repeatable noise patterns, including today's. For each of them it should also require that the input image still holds exactly the pixels it had before the run.

The test builds its noise from new Random(7) and then asserts that after is less than before / 2. Because the seed is fixed, the verdict is repeatable, which is worth keeping. The cost is that all the evidence comes from one draw. A denoiser whose thresholding happens to suit that draw, and does worse on another, would still pass.

The second gap is on the input side. The final check uses before and after, which come from the managed noisy array, the denoised array and Clean. None of these reads the input document again once Execute has run. If Denoise worked in place and overwrote its source, the sums would come out the same and the test would stay green. A caller who wants to compare the original with the result, or to try a second wavelet on it, would be the one to find out.

For the first gap I turn the fact into a theory with a seed parameter and pass 7, 11, 23, 42 and 2024. Seed 7 stays in the set, so today's case is still covered with the same noise. Drawing an unseeded pattern on every run would cover more patterns over time, but a failure could then not be replayed. Fixed seeds keep each case repeatable, and the runner shows the seed of a failing case as its argument. The method name stays as it is, although one result becomes five in the test report.

I leave the limit at half and do not set one per seed. The statement is about the denoiser and not about a particular draw, so a seed that needed a looser limit would be a finding and not a reason to adjust the number. I also do not vary the strength of the noise. How Denoise chooses its threshold would have to be checked first, and a limit for weaker or stronger noise would be a guess today.

For the second gap I compare the pixels in the input document with noisy after the run. I fetch the block through input.SubBlocks.Single() and do not reuse the local block variable, because the document is what the caller owns. If Execute swapped the block for a processed one, the old variable could still look intact. Single also fails if a block was added or removed, and the pixel type is checked before the bytes are interpreted as floats. The comparison is exact, with no tolerance, since an untouched float survives the byte copies bit for bit.

Both documents now need the same raw read, so the four lines that turn the output block's memory into a float array move into a ReadPixels helper. It takes the pointer that GetPtr returns, which is what Marshal.Copy already receives, so the helper does not depend on the element type of SubBlocks. It copies Size * Size * 4 bytes, which is 16384 for a Size of 64, exactly as the present read of the output does. The type check on the result stays in front of that read.

Take pixel (2, 3), where Clean gives 1070, and suppose the noise there is -30, so noisy holds 1040 at index 3 * 64 + 2 = 194. If Execute wrote 1068 back into the input, the present lines would still use 1040 for before and the output value for after, and the test would pass. With the new lines, Assert.Equal finds 1068 where it expects 1040 and fails. As a second example, suppose a denoiser passes with seed 7 but reaches an error of 3000 of 5000 with seed 11. Today only seed 7 runs and the test is green, whereas the seed 11 case now fails, because 3000 is not below 2500.

What still has to be checked by running it is whether Denoise meets both demands. The separate Input and Output properties suggest that the source is probably left alone, and an averaged error over 4096 pixels should not depend much on the seed. The squared error check comes first, so a case that fails on quality still reports its error sums before the input is examined. The opening comment describes one image and one comparison, so I update it to mention the several seeds and the unchanged input.

@@ -1,6 +1,7 @@
 /*
- * Builds a 64 × 64 Gray32Float image from a linear ramp plus seeded uniform noise, runs Denoise
- * with a Daubechies2 wavelet and compares the squared errors to the clean ramp before and after.
+ * Builds a 64 × 64 Gray32Float image from a linear ramp plus uniform noise for each of several
+ * seeds, runs Denoise with a Daubechies2 wavelet, compares the squared errors to the clean ramp
+ * before and after, and checks that the input image keeps its pixels.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,28 @@
         /// </summary>
         private static float Clean(int x, int y) => 1000 + 20 * x + 10 * y;
 
-        [Fact]
-        public void TheRealWaveletDenoisingBringsANoisyImageCloserToTheCleanOne()
+        /// <summary>
+        /// Copies Size × Size floats, 4 bytes per pixel, out of a block's memory.
+        /// </summary>
+        private static float[] ReadPixels(IntPtr data)
         {
-            // A fixed seed keeps the noise and the error sums repeatable.
-            var random = new Random(7);
+            var bytes = new byte[Size * Size * 4];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            var pixels = new float[Size * Size];
+            Buffer.BlockCopy(bytes, 0, pixels, 0, bytes.Length);
+            return pixels;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void TheRealWaveletDenoisingBringsANoisyImageCloserToTheCleanOne(int seed)
+        {
+            // Fixed seeds keep the noise and the error sums of every case repeatable.
+            var random = new Random(seed);
             var input = new ImageDocument();
             var block = new ImageSubBlock();
             block.Initialize(PixelType.Gray32Float, new SubsetBounds(0, 0, Size, Size));
@@ -53,10 +71,7 @@
 
             var result = output.SubBlocks.Single();
             Assert.Equal(PixelType.Gray32Float, result.PixelType);
-            var outBytes = new byte[Size * Size * 4];
-            Marshal.Copy(result.BeginImageDataAccess().GetPtr(), outBytes, 0, outBytes.Length);
-            var denoised = new float[Size * Size];
-            Buffer.BlockCopy(outBytes, 0, denoised, 0, outBytes.Length);
+            var denoised = ReadPixels(result.BeginImageDataAccess().GetPtr());
             double before = 0, after = 0;
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
@@ -66,6 +81,11 @@
                 }
             // The denoised squared error must be under half the noisy one.
             Assert.True(after < before / 2, "error " + after + " of " + before);
+
+            // The result belongs in the output only; the input document keeps its exact pixels.
+            var source = input.SubBlocks.Single();
+            Assert.Equal(PixelType.Gray32Float, source.PixelType);
+            Assert.Equal(noisy, ReadPixels(source.BeginImageDataAccess().GetPtr()));
         }
     }
 }
